Uncompressed sound is passed through exactly as it arrives, so audio whose samples are stored in the opposite byte order, such as big-endian PCM, ends up as noise unless every caller reorders it first. Let whoever sets up the sound processing state the sample width in bytes, from 1 to 8, and have the bytes of each sample come out reversed. Without that setting, or with a width of 1, results stay as today. An unsupported width should be refused at construction, and a block ending in the middle of a sample should be refused before anything is written. Metadata keeps describing the source as given.

Process does one thing today: it calls System.Buffer.BlockCopy from postData to decmprData for postSizeInBytes bytes and returns that same number. The comment above the call says as much, that uncompressed sound is copied byte for byte. That is right when the incoming samples already have the byte order the reader expects, and wrong when they don't, because nothing on the way through can correct them. Multi-byte PCM with swapped bytes isn't slightly off; it plays as loud noise.

The constructor is where the gap shows most clearly. It takes a source and an optional item, and then fixes the codec type to the uncompressed sound id. There is no way to say anything about how the samples are laid out. A caller holding big-endian data therefore has to run its own pass over each buffer before handing it in, and this class is the natural home for that pass, since it already moves every byte from one buffer to the other.

To reverse bytes I need only one fact, the width of a sample. Channel count, sample rate and whether the values are integers or floats make no difference, because interleaved samples of equal width can each be reversed on their own. So I want a single integer, where 1 naturally means that there is nothing to reverse. A boolean would not be enough: two-byte and three-byte samples need different handling, and the flag would have to take the width from somewhere else.

That somewhere else could be the VolumeDescriptor. All I can rely on here is that it can be serialized for the metadata and returned as an IRectangle; whether it exposes a sample width would still have to be checked. Even if it does, a width alone would not say that the order is wrong, so an explicit request from the caller would still be needed. An optional constructor argument after item follows the pattern that item already sets, and existing calls with one or two arguments compile unchanged and get a width of 1.

For the accepted range I settle on 1 to 8 bytes. Eight covers 64-bit floating point samples, which is the widest form I expect in uncompressed sound. Zero or a negative number makes no sense as a step through a buffer: zero would cause a division by zero in the remainder check. I'd rather raise ArgumentOutOfRangeException in the constructor, where the mistake is made, than let it surface at the first processed block. I don't forbid odd widths such as 5, because reversing them is well defined and a stricter list would buy little.

The order of work inside Process matters. I keep the block copy first and then reverse the samples in the output buffer. That leaves the input buffer untouched when the two are separate, and it remains correct if someone passes the same array as both, since each reversal happens in place on bytes that are already where they belong. Writing reversed bytes straight from input to output in a simple loop would overwrite bytes it still needed in that shared case.

A concrete case makes the difference plain. Take four bytes, 12 34 56 78 in hexadecimal, holding two 16-bit samples. The present code returns 4 and leaves 12 34 56 78 in the output. With a width of 2 the new code also returns 4, but the output holds 34 12 78 56. With a width of 3, the six bytes 01 02 03 04 05 06 become 03 02 01 06 05 04, where today they come out in their original order. With the default width, both inputs give exactly what they give now.

The awkward edge is a block that doesn't contain a whole number of samples, for example five bytes with a width of 2. Leaving the last byte alone would quietly damage that sample, and the next block would begin mid-sample too, so everything after it would be reversed across the wrong boundaries. Holding the odd byte back until the next call would need state between calls and would break the rule that the output size equals the input size. I choose to throw ArgumentException before the copy, so the output buffer isn't half filled. With a width of 1 the remainder is always zero, so the check can never affect current users.

The metadata needs a little thought. GetFrameMetadata writes the serialized source as its payload, and the comment in the constructor says the version is always the uncompressed sound id. Reversed samples are still uncompressed, so the id remains right. I also leave the payload alone: rewriting a description on the caller's behalf would be guesswork. The consequence is that the source has to describe the data as it comes out, after the bytes are reversed, and that belongs both in the parameter's documentation and in the comment beside the payload.

On cost, one System.Array.Reverse call per sample is slower than a bare copy, but the volume of sound data is modest, and the default path does no per-sample work at all. I prefer the library call over hand-written swaps for each width because one short loop then serves every width in the range. If profiling ever pointed here, a special case for two bytes would be easy to introduce inside the helper.

Tests should pin down the default first: same bytes, same count. After that come widths of 2 and 3 with the values above, bytes in the output buffer past postSizeInBytes staying untouched, and one array used as both input and output. The failures deserve cases as well: widths 0 and 9 rejected at construction, and five bytes with a width of 2 rejected with the output buffer still as it was. An empty block with a width of 2 should simply return 0.

@@ -1,10 +1,20 @@
 using ellaZa.Codecs;
 
 /// <summary>
-/// Обработка несжатого аудио.
+/// Обработка несжатого аудио. По запросу меняет порядок байтов в каждом отсчёте на обратный.
 /// </summary>
 internal sealed class SoundCodecFactory : IFrameProcessor
 {
+    /// <summary>
+    /// Размер отсчёта, при котором порядок байтов не меняется.
+    /// </summary>
+    private const int NoSwapSize = 1;
+
+    /// <summary>
+    /// Наибольший поддерживаемый размер отсчёта в байтах.
+    /// </summary>
+    private const int MaxSwapSize = 8;
+
     /// <summary>
     /// Исходные данные.
     /// </summary>
@@ -21,16 +31,33 @@
     private readonly CodecTypeId CodecType;
 
     /// <summary>
+    /// Размер отсчёта в байтах, внутри которого порядок байтов меняется на обратный.
+    /// </summary>
+    private readonly int SwapSize;
+
+    /// <summary>
     /// Создать.
     /// </summary>
     /// <param name="source">Исходные данные.</param>
     /// <param name="item">Именованный элемент.</param>
-    public SoundCodecFactory(VolumeDescriptor source, INamedItem item = null)
+    /// <param name="swapSize">
+    /// Размер отсчёта в байтах (от 1 до 8), внутри которого порядок байтов меняется на обратный.
+    /// При значении 1 данные копируются без изменений. Исходные данные <paramref name="source"/>
+    /// должны описывать звук уже после перестановки.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">Размер отсчёта не поддерживается.</exception>
+    public SoundCodecFactory(VolumeDescriptor source, INamedItem item = null, int swapSize = NoSwapSize)
     {
+        if (swapSize < NoSwapSize || swapSize > MaxSwapSize)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(swapSize));
+        }
+
         Source = source;
         Item = item;
         // The version written into the metadata is always the uncompressed sound codec id.
         CodecType = CodecTypeId.SoundUncompressed;
+        SwapSize = swapSize;
     }
 
     /// <summary>
@@ -62,7 +89,8 @@
         var metadata = new MetadataRecord(Item);
         metadata.SetVersion((short)CodecType);
         // The serialized source travels as the metadata payload, so a reader must deserialize it
-        // the same way.
+        // the same way. It is written as given even when samples are swapped, so it has to
+        // describe the byte order of the output.
         metadata.SetData(Source.Serialize());
         return metadata;
     }
@@ -86,18 +114,43 @@
     }
 
     /// <summary>
-    /// Обработать данные.
+    /// Обработать данные: скопировать их и, если задано, обратить порядок байтов в отсчётах.
     /// </summary>
     /// <param name="postData">Буфер с исходными данными.</param>
     /// <param name="postSizeInBytes">Количество читаемых из буфера байт.</param>
     /// <param name="decmprData">Буфер памяти, куда помещается результат.</param>
     /// <returns>Количество байтов, помещённых в буфер <paramref name="decmprData"/>.</returns>
+    /// <exception cref="System.ArgumentException">Блок содержит неполный отсчёт.</exception>
     public int Process(byte[] postData, int postSizeInBytes, byte[] decmprData)
     {
-        // Uncompressed sound is copied byte for byte; decmprData must hold at least
+        // A split sample cannot be reversed; with the default size of 1 this never happens.
+        if (postSizeInBytes % SwapSize != 0)
+        {
+            throw new System.ArgumentException("Блок содержит неполный отсчёт.", nameof(postSizeInBytes));
+        }
+
+        // Uncompressed sound is copied byte for byte first; decmprData must hold at least
         // postSizeInBytes bytes or BlockCopy throws.
         System.Buffer.BlockCopy(postData, 0, decmprData, 0, postSizeInBytes);
+        if (SwapSize != NoSwapSize)
+        {
+            ReverseSamples(decmprData, postSizeInBytes);
+        }
+
         // The output size always equals the input size.
         return postSizeInBytes;
     }
+
+    /// <summary>
+    /// Обратить порядок байтов в каждом отсчёте.
+    /// </summary>
+    /// <param name="data">Буфер, изменяемый на месте.</param>
+    /// <param name="sizeInBytes">Количество обрабатываемых байт, кратное размеру отсчёта.</param>
+    private void ReverseSamples(byte[] data, int sizeInBytes)
+    {
+        for (var offset = 0; offset < sizeInBytes; offset += SwapSize)
+        {
+            System.Array.Reverse(data, offset, SwapSize);
+        }
+    }
 }
